Dropping a segment onto an operation, but not onto one of its two operand children, always reports the left operand as the insert position. If the left operand is already set and the right is still empty, the drop is aimed at the filled side, although the user is clearly trying to complete the operation. Such a drop should go to the first operand that has no data segment, and to the left one only when both are set. A drop directly on a child must keep targeting that child. Operand order, operand labels and child updates should otherwise behave as they do now.

The position a drop receives comes from GetHighlightPosition. It walks the child segments, asks each whether it claims the interactive object under the pointer, and returns the index of the first one that does. If neither claims it, the method returns a literal 0. GetDragDropTarget passes that number straight out as position, next to the operation's own data segment as the parent. The consumer therefore receives "left operand" in two different situations: the user pointed at the left child, or the user pointed at nothing in particular inside the operation.

The second situation is the problem. An operation has exactly two operands, and either can lack a data segment: the label code already allows for it by producing "Operand 1" or "Operand 2" for a null operand. So the class knows an operand can be empty, but the drop fallback never looks. What the consumer does with the position is outside this class; probably it inserts or replaces at that slot, in which case dropping on the body of a half-finished operation hits the operand the user has already filled.

Take an operation whose left operand is set and whose right operand is null, with an interactive object that neither child claims. Under the present lines the loop finishes without a match and position is 0, the occupied left side. What I want is 1, because the right operand is the only one still missing. With the operands the other way round, left null and right set, the present answer is 0 and the new answer is also 0, this time because the left side really is the free one.

Two more combinations need a decision. When both operands are null, the search runs from left to right and gives 0, which matches today's result and the natural reading order. When both are set there is no free slot, and I keep 0. One could argue for refusing the drop, but GetDragDropTarget has no way to say "no position" through its signature, and inventing a negative value there would hand callers a number they have never had to handle.

A child that claims the pointer must still win, even if its operand is set and the other one is empty. Pointing at a child is an explicit choice, and replacing an operand by dropping on it is a legitimate action. So the order is fixed: first the claimed child, then the first free operand, then the left operand. With the left operand set, the right one empty and the left child claimed, the answer stays 0 both before and after.

To express that order cleanly I need the child search to be able to report that it found nothing. Today it cannot, because its "not found" answer is the same number as "left child found". I therefore make the search private under the name FindChildPosition, let it return a NoPosition constant of -1 when no child matches, and put the decision in a separate GetDropPosition. The sentinel never leaves the class: GetDropPosition turns it into a real position before GetDragDropTarget assigns the out parameter.

The free-operand search has to know which data segment belongs to which position. That mapping exists already, but only as a conditional expression inside SetChildValues, written once in the branch that creates the children and again in the branch that updates them. Adding a third copy for the drop logic would be the quick route, and it is the one I want to avoid: if the three ever disagreed about which side is 0, drops would land on a different operand from the one being shown. So the mapping moves into one method, GetOperand, and the child layout and the drop search both use it.

I considered asking the children instead, through the data object each one holds. That would avoid reading the operation again, but a child only learns its operand when SetChildValues runs. If the data changes between that moment and a drop, the child's idea of "empty" is out of date. Reading DSLeftSegment and DSRightSegment at drop time gives the current state, and these are the same two properties the layout reads, so no new dependency comes in.

Once the mapping has its own method, the two loops in SetChildValues have almost nothing left to tell them apart. Both compute the operand and the label the same way; one constructs an OperationChildSegment and the other calls SetValues on the existing one. I fold them into a single loop that fetches operand and label once and then decides per slot. The label rule moves along into GetOperandName with its text unchanged, so a null right operand still reads "Operand 2" and a set operand still goes through ViewHelper.GetSegmentString.

Deciding per slot rather than per array has a small side benefit. At present the array is assigned before the children are built, so if constructing the second child throws, the array is left holding a null entry and the next call takes the update branch and fails on it. With the check on the slot itself, the next call simply builds the missing child. In the normal case nothing differs: the first call builds both children in order, left then right, and later calls update the same objects in place.

A few failure modes deserve to stay exactly as they are. The cast to IDSOperationSegment still yields null for any other kind of data segment, and the operand read then throws, as the current comment describes. I keep that rather than quietly treating a wrong type as two empty operands, which would hide a programming mistake. Likewise, asking for a drop position before SetValues has run still throws, because the child search comes first and loops over an array that is null.

The positions 0 and 1 get names, since they now matter in several methods and are also what GetDragDropTarget hands out. The count of two becomes a constant too; it is a private static field that describes a fixed fact about operations. Several comments have to follow: the one at the top of the file about the child under the pointer, the one on childSegments that names the looping methods, and the one in GetDragDropTarget that says the slot is always that of the child under the pointer, which is no longer the whole story.

On the caller side I expect no adjustments. GraphicLoop and SignalPane create operation segments by passing a single data segment to the constructor, which I have no reason to touch, and no public or internal signature changes. The one observable difference is the position reported when no child is hit, the left operand is set and the right is empty. Whether any drag feedback elsewhere assumes 0 for the body of an operation still has to be checked, though it most likely uses the same reported position.

Tests should pin the decision table for an interactive object that no child claims: both empty gives 0, only left empty gives 0, only right empty gives 1, both set gives 0. Another pair should claim each child in turn while the other operand is empty and expect the claimed child's position. Finally, a test that calls SetValues twice and swaps an operand from null to a real segment in between should see the same child object with its data object updated, and a following drop on the body should reflect the new state.

@@ -4,7 +4,9 @@
  * updated in place by every later call. Both SetValues overloads position the base segment first
  * and then the children, from the given x or from FirstXValue. Show, PaintObjects and
  * OnSetSelected run the base behaviour and then act on each child. During drag and drop, the child
- * under the pointer gives the insert position inside this operation.
+ * under the pointer gives the insert position inside this operation. When the pointer is over
+ * neither child, the first operand without a data segment gives the position, or the left operand
+ * if both are set.
  */
 using System;
 using HILAPI.torneTec.Extensions;
@@ -21,14 +23,29 @@
     public class GraphicOperationSegment : GraphicSegment
     {
         /// <summary>
-        /// Fixed at two because an operation has exactly a left and a right operand; SetChildValues
-        /// maps index 0 to DSLeftSegment and any other index to DSRightSegment.
-        /// </summary>
-        private static int childCount = 2;
+        /// Position of the left operand, both in childSegments and as reported for a drop.
+        /// </summary>
+        private const int LeftOperandPosition = 0;
+
+        /// <summary>
+        /// Position of the right operand, both in childSegments and as reported for a drop.
+        /// </summary>
+        private const int RightOperandPosition = 1;
+
+        /// <summary>
+        /// Fixed at two because an operation has exactly a left and a right operand; GetOperand
+        /// maps each position to its data segment.
+        /// </summary>
+        private const int OperandCount = 2;
+
+        /// <summary>
+        /// Result of the position searches when nothing matches. It is never reported for a drop.
+        /// </summary>
+        private const int NoPosition = -1;
 
         /// <summary>
         /// Stays null until one of the SetValues overloads has run. Show, PaintObjects,
-        /// IsShowChild, GetAssociatedChildSegment and GetHighlightPosition all loop over it, so
+        /// IsShowChild, GetAssociatedChildSegment and FindChildPosition all loop over it, so
         /// calling them before SetValues throws.
         /// </summary>
         OperationChildSegment[] childSegments;
@@ -50,9 +67,28 @@
         }
 
         /// <summary>
-        /// Returns the highlighted child Position.
-        /// </summary>
-        private int GetHighlightPosition(IInteractiveSegment interactiveObject)
+        /// Returns the operand position that a drop on this operation goes to.
+        /// </summary>
+        private int GetDropPosition(IInteractiveSegment interactiveObject)
+        {
+            // A child under the pointer always wins, even if its operand is already set, so that
+            // an operand can be replaced by dropping directly on it.
+            int position = FindChildPosition(interactiveObject);
+
+            if (position == NoPosition)
+            {
+                // The drop hit the operation itself, so it should complete a missing operand.
+                position = FindFreeOperandPosition();
+            }
+
+            // With both operands set there is no free slot, and the left operand is the target.
+            return (position == NoPosition) ? LeftOperandPosition : position;
+        }
+
+        /// <summary>
+        /// Returns the position of the child that claims the interactive object, or NoPosition.
+        /// </summary>
+        private int FindChildPosition(IInteractiveSegment interactiveObject)
         {
             // Returns the index of the first child that claims the interactive object.
             for (int i = 0; i < childSegments.Length; i++)
@@ -62,8 +98,25 @@
                     return i;
                 }
             }
-            // If neither child claims the object, it falls back to 0, the left operand position.
-            return 0;
+            return NoPosition;
+        }
+
+        /// <summary>
+        /// Returns the position of the first operand without a data segment, or NoPosition if both
+        /// operands are set.
+        /// </summary>
+        private int FindFreeOperandPosition()
+        {
+            // The operands are read from the data segment and not from the children, because the
+            // children only know the state of the last SetValues call.
+            for (int i = 0; i < OperandCount; i++)
+            {
+                if (GetOperand(i) == null)
+                {
+                    return i;
+                }
+            }
+            return NoPosition;
         }
 
         /// <summary>
@@ -78,40 +131,54 @@
         }
 
         /// <summary>
-        /// Sets the values of the child segment.
+        /// Returns the data segment of the operand at the given position, or null if the operand
+        /// is not set.
+        /// </summary>
+        private IDSSignalSegment GetOperand(int position)
+        {
+            // The data segment must be an IDSOperationSegment; otherwise the cast gives null and
+            // the operand read below throws.
+            IDSOperationSegment operationSegment = DataSegment as IDSOperationSegment;
+
+            return (position == RightOperandPosition) ? operationSegment.DSRightSegment : operationSegment.DSLeftSegment;
+        }
+
+        /// <summary>
+        /// Returns the label of an operand.
+        /// </summary>
+        private static string GetOperandName(IDSSignalSegment operand, int position)
+        {
+            // An operand with no data segment gets a placeholder label numbered from 1, for
+            // example "Operand 2" for the right side.
+            return (operand == null) ? "Operand " + (position + 1) : ViewHelper.GetSegmentString(operand);
+        }
+
+        /// <summary>
+        /// Sets the values of the child segments and creates those that do not exist yet.
         /// </summary>
         private void SetChildValues(double x)
         {
-            // The data segment must be an IDSOperationSegment; otherwise the cast gives null and
-            // the operand reads below throw.
-            IDSOperationSegment operationSegment = DataSegment as IDSOperationSegment;
-
-
             if (childSegments == null)
             {
-                childSegments = new OperationChildSegment[childCount];
-                for (int i = 0; i < childCount; i++)
-                {
-                    // Index 0 takes the left operand and index 1 the right.
-                    IDSSignalSegment dataChildSegment = (i == 0) ? operationSegment.DSLeftSegment : operationSegment.DSRightSegment;
-
-                    // An operand with no data segment gets a placeholder label numbered from 1,
-                    // for example "Operand 2" for the right side.
-                    string name = (dataChildSegment == null) ? "Operand " + (i + 1) : ViewHelper.GetSegmentString(dataChildSegment);
-
+                childSegments = new OperationChildSegment[OperandCount];
+            }
+
+            for (int i = 0; i < OperandCount; i++)
+            {
+                IDSSignalSegment dataChildSegment = GetOperand(i);
+                string name = GetOperandName(dataChildSegment, i);
+
+                // Checked per slot, so a child that is still missing is created by the next call.
+                if (childSegments[i] == null)
+                {
                     // The index i is passed on so each child knows which operand slot it
                     // represents.
                     childSegments[i] = new OperationChildSegment(dataChildSegment, this, name, x, i);                   
                 }
-            }
-            else
-            {
-                // Later calls reuse the existing child objects and only refresh their data
-                // segment, label, x and slot.
-                for (int i = 0; i < childCount; i++)
-                {
-                    IDSSignalSegment dataChildSegment = (i == 0) ? operationSegment.DSLeftSegment : operationSegment.DSRightSegment;
-                    string name = (dataChildSegment == null) ? "Operand " + (i + 1) : ViewHelper.GetSegmentString(dataChildSegment);
+                else
+                {
+                    // Later calls reuse the existing child object and only refresh its data
+                    // segment, label, x and slot.
                     childSegments[i].SetValues(dataChildSegment, name, x, i);
                 }
             }
@@ -153,10 +220,11 @@
         public override void GetDragDropTarget(DragEventArgs e, IInteractiveSegment interactiveObject, 
             out IDSSignalSegment parentSegment, out int position)
         {            
-            // A drop always targets this operation's data segment, at the slot of the child under
-            // the pointer: 0 for left, 1 for right.
+            // A drop always targets this operation's data segment: 0 for left, 1 for right. The
+            // slot is that of the child under the pointer. Without such a child it is the first
+            // operand that is not set, or the left one if both are set.
             parentSegment = this.DataSegment;            
-            position = GetHighlightPosition(interactiveObject);
+            position = GetDropPosition(interactiveObject);
         }
 
         #endregion
